A manual pair can store and hand back its left and right objects, but it cannot say whether it already involves a given object, or whether two pairs claim the same one. Any code that wants to spot a doubled pairing must compare loose strings itself, and will trip over a schema that is null before saving and empty after loading.

Let a pair answer both questions, side by side and only within the same table flag. Names match exactly, null and empty schemas count as equal, nameless sides never match, and a pair never clashes with its own id. Existing members and saved rows stay as they are.

The class today is a plain carrier. It keeps four separate strings, leftSchema, leftName, rightSchema and rightName, plus the tableEntity flag, and every member just moves one of those values in or out. Nothing treats a schema and its name as one object, although the header comment describes the pair in exactly those terms: a left and a right object, each given by a schema and a name. So the most natural question about a manual pair, whether it already speaks for a certain object, has no answer here.

The need comes from how pairs accumulate. The comparison form builds one from a paired object's two schemas, two names and its TableObjects flag, and the session storage keeps a collection of them and saves each in turn. Two pairs in that collection can name the same left object with different right objects, and no member of this class lets anyone notice. Whether such a double is always a mistake is for the caller to decide, but the pair should at least be able to report it.

A caller could compare the public properties, but there is a trap in doing so. The row loader turns a null Left_Schema into an empty string, while the public constructor stores whatever it is given. Take a fresh pair with LeftSchema null and LeftName "ORDERS", and a loaded pair whose Left_Schema column was null and whose Left_Name is "ORDERS". They mean the same left object, yet comparing the two LeftSchema values with == gives false, because one is null and the other is "". That knowledge belongs next to the loader that causes it, not in each form.

I could normalise null to empty in the constructor and the setters, which would make plain comparison work. I do not want that, because the getters would then return something other than what was passed in, and the value written to the row by InsertInternal could change from null to an empty string as well. Stored sessions and existing callers should see no difference, so the strings stay exactly as given and only the matching treats the two alike.

For the shape, I prefer to put schema and name together in a small private type, PairSide, and hold two of them, left and right. The alternative is to keep four strings and add a static helper taking four arguments, but then each call has to line up left schema with left name by hand, and crossing a right name into a left comparison is an easy slip the compiler would accept. With a side as a unit the matching rule is written once, and both the loading code and the public constructor fill a side in a single step.

I make PairSide a struct rather than a class. Its fields then exist from the moment the pair does, so there is no moment at which a side is a null reference, and no separate allocation to remember in each constructor. The usual worry about mutable structs is changing a copy by accident. Here the setters assign straight through the fields of the pair, as in this.left.Schema = value, which alters the stored side itself, and no property hands out a whole side.

The rule for a match has a few edges. Names compare exactly, including case, since a database may hold two objects that differ only in case and the names passed in are probably already in the form the database reports. A side whose own name is null or empty matches nothing, otherwise two half-filled pairs would appear to share an object that neither of them has. The schema is compared after reading null as empty, so a missing schema equals another missing schema but not "HR".

The flag has to take part too. The pair saves it as Table_YN and the form fills it from TableObjects, so it probably separates tables from other kinds of object. An object asked about with the opposite flag is therefore not the one this pair holds, and the answer is false even when both strings agree. That is why HoldsLeft and HoldsRight take the flag as an argument instead of leaving callers to check TableEntity first.

Comparing two pairs must stay on matching sides. It is perfectly ordinary for "HR"."EMP" to appear on the left of one pair and on the right of another, because the sides are the two ends of a comparison. SharesObjectWith therefore checks left against left and right against right, never across. It also returns false when the other pair has the same id, so code can walk a whole collection that includes the pair being checked without filtering it out. That works for a loaded pair as well, since its id is taken from Pair_ID.

Two concrete pairs show the result. The first has left "HR"."EMP" and right "HR2"."EMP", the second left "HR"."EMP" and right "HR2"."EMP_OLD", both with the flag true and with different ids. At present all one can do is read eight strings and compare them. With the new members, SharesObjectWith gives true because the left sides agree. Set the flag of the second pair to false and it gives false. Asking the first pair HoldsRight("HR2", "EMP_OLD", true) also gives false, as its right name is "EMP".

I also want the question to be answerable by schema and name alone, not only pair against pair. The header says new pairs draw an id from IdentityRegister, so building a throwaway pair just to ask whether an object is taken would spend an id for nothing. With the two side queries, a form can check first and construct the pair only when it goes ahead. I leave the reaction to a clash out of this class, since Save has to keep writing whatever pairs a session contains.

Tests should pin the null against empty schema case in both directions, a nameless side on both pairs, a case difference in the name, opposite flags, the same object on opposite sides, and a pair compared with itself. The regrouping of the fields deserves its own check: each of the four properties should return what was passed in, null included, each setter should change only its own value, and a saved row should carry every string in its own column. A swapped schema and name is the likeliest slip when the four strings become two sides, so the test values should all be different.

@@ -3,6 +3,8 @@
  * as Table_YN. It copies the pair to and from the session dataset's ManualPairs table. New pairs
  * draw an id from IdentityRegister, while loaded pairs keep Pair_ID and report it through
  * AdjustManualPairId. Save takes the whole dataset and writes only to its ManualPairs table.
+ * A pair can also tell whether one of its sides is a given object, and whether it shares an
+ * object with another pair.
  */
 using System;
 
@@ -10,10 +12,25 @@
 
 namespace mibeDex.DataCompare.UI.Workspace {
     public sealed class ManualPairStorage : EntityStorageBase {
-        private string leftSchema;
-        private string leftName;
-        private string rightSchema;
-        private string rightName;
+        // One side of the pair. The strings are kept exactly as given; only Holds treats a null
+        // and an empty schema alike, because a null column loads as an empty string.
+        private struct PairSide {
+            public string Schema;
+            public string Name;
+
+            public PairSide(string schema, string name) {
+                this.Schema = schema;
+                this.Name = name;
+            }
+
+            public bool Holds(string schema, string name) {
+                return !String.IsNullOrEmpty(this.Name) && this.Name == name
+                    && (this.Schema ?? String.Empty) == (schema ?? String.Empty);
+            }
+        }
+
+        private PairSide left;
+        private PairSide right;
         private bool tableEntity;
         
         protected override void Init() {
@@ -29,10 +46,12 @@
         /// </summary>
         private void Init(SessionDataSet.ManualPairsRow dataRow) {
             id = dataRow.Pair_ID;
-            leftSchema = (dataRow.IsLeft_SchemaNull()) ? String.Empty : dataRow.Left_Schema;
-            leftName = (dataRow.IsLeft_NameNull()) ? String.Empty : dataRow.Left_Name;
-            rightSchema = (dataRow.IsRight_SchemaNull()) ? String.Empty : dataRow.Right_Schema;
-            rightName = (dataRow.IsRight_NameNull()) ? String.Empty : dataRow.Right_Name;
+            left = new PairSide(
+                (dataRow.IsLeft_SchemaNull()) ? String.Empty : dataRow.Left_Schema,
+                (dataRow.IsLeft_NameNull()) ? String.Empty : dataRow.Left_Name);
+            right = new PairSide(
+                (dataRow.IsRight_SchemaNull()) ? String.Empty : dataRow.Right_Schema,
+                (dataRow.IsRight_NameNull()) ? String.Empty : dataRow.Right_Name);
             tableEntity = dataRow.Table_YN;
 
             IdentityRegister.Instance.AdjustManualPairId(dataRow.Pair_ID);
@@ -45,20 +64,18 @@
         private void InsertInternal(SessionDataSet.ManualPairsDataTable dataTable) {
             SessionDataSet.ManualPairsRow dataRow = dataTable.NewManualPairsRow();
             dataRow.Pair_ID = id;
-            dataRow.Left_Schema = leftSchema;
-            dataRow.Left_Name = leftName;
-            dataRow.Right_Schema = rightSchema;
-            dataRow.Right_Name = rightName;
+            dataRow.Left_Schema = left.Schema;
+            dataRow.Left_Name = left.Name;
+            dataRow.Right_Schema = right.Schema;
+            dataRow.Right_Name = right.Name;
             dataRow.Table_YN = tableEntity;
 
             dataTable.AddManualPairsRow(dataRow);
         }
 
         public ManualPairStorage(string leftSchema, string leftName, string rightSchema, string rightName, bool tableEntity) {
-            this.leftSchema = leftSchema;
-            this.leftName = leftName;
-            this.rightSchema = rightSchema;
-            this.rightName = rightName;
+            this.left = new PairSide(leftSchema, leftName);
+            this.right = new PairSide(rightSchema, rightName);
             this.tableEntity = tableEntity;
         }
 
@@ -68,37 +85,37 @@
 
         public string LeftSchema {
             get {
-                return this.leftSchema;
+                return this.left.Schema;
             }
             set {
-                this.leftSchema = value;
+                this.left.Schema = value;
             }
         }
 
         public string LeftName {
             get {
-                return this.leftName;
+                return this.left.Name;
             }
             set {
-                this.leftName = value;
+                this.left.Name = value;
             }
         }
 
         public string RightSchema {
             get {
-                return this.rightSchema;
+                return this.right.Schema;
             }
             set {
-                this.rightSchema = value;
+                this.right.Schema = value;
             }
         }
 
         public string RightName {
             get {
-                return this.rightName;
+                return this.right.Name;
             }
             set {
-                this.rightName = value;
+                this.right.Name = value;
             }
         }
 
@@ -111,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// HoldsLeft and HoldsRight tell whether that side is the given object. The match is
+        /// case-sensitive, a null schema equals an empty one, a side without a name matches
+        /// nothing, and the flag must equal TableEntity.
+        /// </summary>
+        public bool HoldsLeft(string schema, string name, bool tableEntity) {
+            return this.tableEntity == tableEntity && this.left.Holds(schema, name);
+        }
+
+        public bool HoldsRight(string schema, string name, bool tableEntity) {
+            return this.tableEntity == tableEntity && this.right.Holds(schema, name);
+        }
+
+        /// <summary>
+        /// True when both pairs have the same left object or the same right object. A pair with
+        /// the same id never counts, so a list that includes this pair can be scanned as it is.
+        /// </summary>
+        public bool SharesObjectWith(ManualPairStorage other) {
+            return id != other.id
+                && (HoldsLeft(other.left.Schema, other.left.Name, other.tableEntity)
+                    || HoldsRight(other.right.Schema, other.right.Name, other.tableEntity));
+        }
+
         public void Save(SessionDataSet dataSet) {
             InsertInternal(dataSet.ManualPairs);
         }
